Trend history in the live data breaks when the operator station's local clock changes. When daylight saving ends, or the clock is set back, no new samples are recorded until the clock passes the last recorded time, so trends stand still for up to an hour. When daylight saving starts, all earlier samples disappear at once, although they are only seconds or minutes old. Recording should carry on through these changes and keep recent samples, with their times adjusted to match the new local time. A clock set forward by hand may still age samples out.

Both Apply and SampleHistory take their time from DateTime.Now and hand it to AppendHistory, which uses it for three things: the stamp on the new sample, the minimum gap to the previous one, and the cutoff for trimming. The stamp is rightly local time. The other two are durations, and a difference between two local readings is only a duration while the offset from UTC stays the same and nobody touches the clock.

The backward case is the worse one. The gap test returns early whenever now minus the last stamp is below minGapMs. Take a last sample stamped 02:59:59.5 just before daylight saving ends, and a push one real second later, when the local clock says 02:00:00.5. The difference is minus 3,599,000 milliseconds, which is below 400, so the sample is dropped. So is every later one until the clock reads 02:59:59.9 again. For almost an hour the trend shows nothing new, while Values keeps updating beside it.

The forward case loses data instead. With a last sample at 01:59:59.5 and the next push one real second later at 03:00:00.5, the gap test passes easily, but the cutoff with the default ten-minute window is 02:50:00.5. Every stored sample is older than that on paper, so RemoveRange clears them all, and an operator who wants to see the last few minutes finds a single point.

The obvious remedy is to stamp in UTC, but T is exposed through a public dictionary and is local today. Whatever reads it, probably the trend widgets, would suddenly show times off by the station's offset. It would also do nothing for a clock that is set back, since UTC goes back as well in that case. I want T to remain local time and the list to remain usable as one continuous series.

Merely loosening the gap test, say by accepting negative differences, is not enough either. Samples would flow again, but the list would hold stamps from before the change that lie ahead of the new ones. The trimming loop stops at the first entry that is not older than the cutoff, so those future stamps would hold up trimming for the better part of an hour, and any chart plotted on T would fold back over itself.

So I move the stored samples onto the new clock before anything is compared. One private method supplies the time for both entry points. It reads UTC once, derives local time from that same reading, and compares the offset with the one at the previous tick. If the offset differs, every stored T moves by the difference. If UTC itself is earlier than at the previous tick, the samples move back by that step too. After that the existing gap and cutoff arithmetic is correct as it stands, which is why I leave both expressions alone and only note what they rely on.

With the same inputs, the autumn tick finds the offset one hour smaller and moves the last sample from 02:59:59.5 to 01:59:59.5. The gap to 02:00:00.5 is 1000 milliseconds, so the new value is recorded. The spring tick moves the last sample from 01:59:59.5 to 02:59:59.5, the gap is again one second, and only samples that are really more than ten minutes old fall behind the cutoff.

A clock set back by hand carries less information, because the real time between the two ticks is unknown. If the previous tick is at 12:00:00 UTC and the next one reads 11:00:01, the samples move by minus 59 minutes 59 seconds, so one stamped at the previous tick lands exactly on now. That single tick is then rejected by the gap test and recording resumes on a following one. Losing one sample is acceptable, and no stamp taken by these two paths ends up ahead of the clock.

A jump forward in UTC I deliberately leave as elapsed time. From inside the class it looks the same as a station that has been asleep, and after an hour of sleep the old samples really should expire. A monotonic timer might separate the two, but whether it keeps counting during sleep depends on the platform, and a wrong guess would present stale values as fresh. A sleep that spans a daylight saving change still works, because the offset part and the elapsed part are handled independently.

Nothing changes for callers on an ordinary tick: the offset difference is exactly zero, since both values come from one UTC reading, and no list is touched. The runtime pages keep calling Apply and SampleHistory as they do now. The one thing a reader of History can notice is that T of existing samples changes when the clock does, so the comments on History and HistoryWindow should say so. Times is left alone, because it holds the timestamp that came with the point and plays no part in the trimming.

For tests, the ordinary path is easy to pin: put a recent sample into History, call SampleHistory twice, and check that its time and value are untouched and the order is kept. The clock changes themselves are harder, because the time comes straight from the system. Cases for an offset going down, an offset going up and UTC going back would need a controllable clock, and I don't want to widen the class for that here. Until then, changing the clock on a test station is the practical check.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed class HmiLiveData
 {
+    /// <summary>UTC time of the latest history tick, or <c>null</c> before the first one.</summary>
+    private DateTime? _lastUtc;
+
+    /// <summary>Local time of the same tick; the difference is the offset the stored samples are stamped in.</summary>
+    private DateTime _lastLocal;
+
     /// <summary>Current numeric value, keyed by tag name.</summary>
     public Dictionary<string, double> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -17,10 +23,15 @@
     /// <summary>Client variables set by screen actions and scripts; kept apart from <see cref="Values"/>.</summary>
     public Dictionary<string, object?> Vars { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Samples for trend widgets and sparklines, trimmed on every append.</summary>
+    /// <summary>
+    /// Samples for trend widgets and sparklines, trimmed on every append. T is local time: when the UTC
+    /// offset changes or the clock is set back, stored times move along so they stay in line with now.
+    /// </summary>
     public Dictionary<string, List<(DateTime T, double V)>> History { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>How long a sample is kept in <see cref="History"/>.</summary>
+    /// <summary>
+    /// How long a sample is kept in <see cref="History"/>. A daylight saving change does not count towards it.
+    /// </summary>
     public TimeSpan HistoryWindow { get; set; } = TimeSpan.FromMinutes(10);
 
     /// <summary>Most severe active alarm state per tag, for the indicator a widget uses.</summary>
@@ -42,7 +53,7 @@
     /// <summary>Apply a batch of pushed values.</summary>
     public void Apply(IEnumerable<LiveDataPoint> points)
     {
-        var now = DateTime.Now;
+        var now = HistoryNow();
         foreach (var p in points)
         {
             Values[p.TagName] = p.Value;
@@ -55,14 +66,19 @@
     /// <summary>Sample history from the current values, so trends keep moving between pushes.</summary>
     public void SampleHistory()
     {
-        var now = DateTime.Now;
+        var now = HistoryNow();
         foreach (var (tag, v) in Values) AppendHistory(tag, v, now, minGapMs: 900);
     }
 
+    /// <summary>
+    /// Add one sample, unless the previous one is too recent, and drop those older than the window.
+    /// <paramref name="now"/> has to come from <see cref="HistoryNow"/>.
+    /// </summary>
     private void AppendHistory(string tag, double v, DateTime now, int minGapMs = 400)
     {
         if (!History.TryGetValue(tag, out var list)) History[tag] = list = [];
 
+        // The gap and the cutoff are durations only because stored times are on the same clock as now.
         if (list.Count > 0 && (now - list[^1].T).TotalMilliseconds < minGapMs) return;
 
         list.Add((now, v));
@@ -70,6 +86,42 @@
         var i = 0;
         while (i < list.Count && list[i].T < cutoff) i++;
         if (i > 0) list.RemoveRange(0, i);
+    }
+
+    /// <summary>
+    /// Local time for the next history tick. If the local clock has changed since the previous tick, the
+    /// stored samples are moved onto the new clock first.
+    /// </summary>
+    private DateTime HistoryNow()
+    {
+        // One reading for both, so the offset is exact and an ordinary tick gives a shift of zero.
+        var utc = DateTime.UtcNow;
+        var local = utc.ToLocalTime();
+
+        if (_lastUtc is DateTime lastUtc)
+        {
+            // Daylight saving or time zone change: same instant, different local time.
+            var shift = (local - utc) - (_lastLocal - lastUtc);
+
+            // Clock set back: the previous tick becomes now. A jump forward is left as elapsed time,
+            // since it looks the same as a station waking from sleep.
+            if (utc < lastUtc) shift += utc - lastUtc;
+
+            if (shift != TimeSpan.Zero) ShiftHistory(shift);
+        }
+
+        _lastUtc = utc;
+        _lastLocal = local;
+        return local;
+    }
+
+    /// <summary>Move the time of every stored sample by <paramref name="shift"/>; values and order stay.</summary>
+    private void ShiftHistory(TimeSpan shift)
+    {
+        foreach (var list in History.Values)
+        {
+            for (var i = 0; i < list.Count; i++) list[i] = (list[i].T + shift, list[i].V);
+        }
     }
 
     public void SetAlarms(List<ActiveAlarm> alarms)
